A worker with room for several jobs has to list the waiting ones and claim each by id in its own loop. Let it claim waiting jobs of given types for its machine in one call, up to a limit, receiving only those it won.

Claiming work currently goes through TakeJob, which handles one id and answers with a bool. The comment at the top describes the same flow: list the waiting jobs, claim one, read its payload. A worker that wants to fill three free slots has to write the loop itself, skip the claims that return false and stop at its own limit. That last part is easy to get wrong, because a job claimed beyond capacity is probably no longer offered to any other worker.

I put the operation on the interface as TakeWaitingJobs, with a body built from GetWaitingJobs and TakeJob. A plain abstract member would force JobManager, which implements IJobManager, to change at the same time. A single claiming query in the database could save round trips, but it belongs in the implementation, which can still supply its own version later. Reusing TakeJob also keeps one rule for who wins a job. The cost is that the method is reachable only through a reference typed as IJobManager, unless the implementation declares it too.

Suppose jobs 11, 12 and 13 are waiting and TakeJob(11) returns false. Today the caller gets false for 11 and must carry on to 12 and 13 itself. With a limit of 2, the new call returns 12 and 13. With a limit of 1 it returns only 12 and never tries 13, since the limit is checked before each claim. A limit of zero or below claims nothing and gives an empty list, as does an empty queue.

Some existing handlers call TakeJob themselves, so a job claimed this way should not be passed to them; their own claim would probably fail. The summary says so. If TakeJob throws midway, the exception reaches the caller and the jobs already claimed are not returned. Tests should pin down the skipped false claim, the order of the listing, and that TakeJob is not called once the limit is reached.

@@ -1,7 +1,8 @@
 /*
  * Declares a job queue that the GetJob summary describes as polled in the database. A caller
  * starts a job by type with a string or object payload, optionally for one machine, and gets back
- * a long id. A worker lists waiting jobs, claims one with TakeJob, reads its payload and reports
+ * a long id. A worker lists waiting jobs and claims one with TakeJob, or claims several in one call
+ * with TakeWaitingJobs. For each claimed job it reads the payload and reports
  * progress. It then finishes the job with Complete, CompleteAsTimedOut or CompleteInError. Some
  * GetJob overloads wait on a known id; others start a job and then wait. ClearOldJobs and
  * DeletePayload remove stored data.
@@ -41,6 +42,25 @@
 
     bool TakeJob(long jobId);
 
+    /// <summary>
+    ///     Claims up to maxJobs waiting jobs for the machine and returns only the jobs that were claimed.
+    ///     The returned jobs are already taken, do not call TakeJob on them again
+    /// </summary>
+    async Task<List<Job>> TakeWaitingJobs(List<string> jobtype, string machineId, int maxJobs)
+    {
+        var takenJobs = new List<Job>();
+        foreach (Job job in await GetWaitingJobs(jobtype, machineId))
+        {
+            if (takenJobs.Count >= maxJobs)
+                break;
+
+            if (TakeJob(job.JobId))
+                takenJobs.Add(job);
+        }
+
+        return takenJobs;
+    }
+
     T GetPayload<T>(Job job);
 
     void UpdateProgress(long jobId, string status);
